The preset button boxes on the page code and emergency page code panels have a fixed width of 300, so a page code with a long name is cut off, both in the opened list and in the box once it is selected. Two codes that differ only at the end of their names cannot be told apart, which makes it easy to assign the wrong one to a button. The opened list should be wide enough to show every name, and a selected name that does not fit should be readable by pointing at the box. The panel layout and its modification events should stay as they are.

Each combo box is created with a Width of 300, receives the None entry, is put on index 0, and gets a single handler for SelectedIndexChanged. Nothing there sets a drop-down width, and WinForms then opens the list exactly as wide as the box itself. The names come from the user's own configuration, so their length is not something this panel controls. Anything that needs more than the box offers is simply clipped.

The clipping hurts in two places. While choosing, two entries that share a long beginning look identical in the list. After choosing, the closed box shows even less, because its arrow button takes part of the 300 pixels. Widening only the list would solve the choice but leave the user unable to check an existing assignment without opening the box again, so I want both covered.

The obvious alternative is a larger Width. That only moves the limit, and it changes the layout for everybody, including users with short names; in a narrow dialog it would probably bring up scroll bars. Sizing the boxes to their content is worse, since the column would change whenever the entries do. Keeping the box at 300 and letting the list grow on its own through DropDownWidth leaves the layout alone.

The next question is when to measure. I could do it every time entries are put into a box, but that has to be repeated wherever items are added, and it would miss a later font change. Doing it in the DropDown event is simpler: it is raised just before the list appears, every entry is present by then, the font is the current one, and the control has a handle, so Screen.FromControl finds the monitor without forcing a handle into existence early. Measuring a list of names on each opening is cheap enough.

For the width I take the widest entry, add SystemInformation.VerticalScrollBarWidth when there are more entries than MaxDropDownItems, cap the result at the working area of the screen, and never go below the width of the box. The text comes from GetItemText, which is what the combo box displays. I measure with TextFormatFlags.NoPrefix, because a combo box draws an ampersand literally, while the default measurement treats it as a mnemonic marker and comes out a little short.

Take a widest name that measures 420 pixels in a list short enough not to scroll. Under the present lines the list opens at 300 and about 120 pixels of the name are lost. Under the new ones DropDownWidth becomes 420 and the name is complete. With a scroll bar 17 pixels wide it becomes 437, so the bar does not cover the end of the text. If the widest name measures 200, the larger of 200 and 300 wins and the list opens at 300, just as it does today.

For the closed box I use one ToolTip shared by all boxes. Its text is the selected entry when that measures more than the box width minus the arrow button, and empty otherwise. With the same 17 pixels the room is 283, so the 420 pixel name gets a tip, a 290 pixel name gets one too, and a 200 pixel name gets none. The arrow width is approximated by the scroll bar width, which is how Windows normally sizes it. An empty selection gives an empty text and therefore no tip.

The tip has to follow the selection. Setting it on MouseEnter covers a changed font or a renamed entry, but a user who changes the selection with the keyboard while the pointer rests on the box would see the old name. So the same handler also listens to SelectedIndexChanged. It does not look at ignoreEvents, and that is intended: a selection made by the panel itself needs the right tip as well. It never raises AfterModified; that stays with OnSelectedIndexChanged and its existing condition, which matters because the paging station dialog hooks that event to notice user changes.

Two pieces of housekeeping come with this. ReleaseEventHandlers detaches the handler it knows about, so it has to detach the new ones too. The ToolTip is a component and not a child control, so disposing the panel does not reach it; the panel needs a Dispose override that releases it before calling the base class.

A test should fill a box with one very long entry, raise its DropDown, and check that DropDownWidth exceeds Width while Width is still 300; with short entries only, both should be equal. A second one should select the long entry and then a short one, and check that the tip text is the full name first and empty afterwards. I would also assert that assigning PageCode3 from code raises no AfterModified, since a second SelectedIndexChanged listener now exists.

@@ -5,6 +5,8 @@
  * GetEntries and keeps any selection that is still listed. SetButton selects an entry and adds it
  * if it is missing, so values set before World are kept when World lists them. Both paths run with
  * ignoreEvents set, so AfterModified reports only selections made in the combo boxes.
+ * The boxes have a fixed width; names that do not fit are shown in full by a wider drop-down list
+ * and, for the selected entry, by a tool tip.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
 
         private readonly ComboBox[] buttonComboBoxes = new ComboBox[ButtonCount];
         private readonly Label[] buttonLabels = new Label[ButtonCount];
+        /// <summary>
+        /// Shared by all combo boxes; shows a selected name that is too long for its box.
+        /// </summary>
+        private readonly ToolTip toolTip = new ToolTip();
         private GroupBox groupBox;
         private TableLayoutPanel layoutPanel;
         private World world;
@@ -96,6 +102,9 @@
             foreach (ComboBox comboBox in buttonComboBoxes)
             {
                 comboBox.SelectedIndexChanged -= OnSelectedIndexChanged;
+                comboBox.SelectedIndexChanged -= UpdateToolTip;
+                comboBox.MouseEnter -= UpdateToolTip;
+                comboBox.DropDown -= FitDropDownWidth;
             }
         }
 
@@ -151,6 +160,55 @@
         {
             // Maps 0 to 9 and n to n - 1, so 1 gives 0 and 9 gives 8.
             return (button == 0) ? ButtonCount - 1 : button - 1;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A component rather than a child control, so the base class does not reach it.
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private static int MeasureEntry(ComboBox comboBox, object entry)
+        {
+            // NoPrefix because a combo box draws an ampersand as it stands.
+            return TextRenderer.MeasureText(comboBox.GetItemText(entry), comboBox.Font,
+                new Size(Int32.MaxValue, Int32.MaxValue), TextFormatFlags.NoPrefix).Width;
+        }
+
+        /// <summary>
+        /// Widens the list to its longest entry just before it opens, but not beyond the screen.
+        /// The list is never narrower than the box.
+        /// </summary>
+        private void FitDropDownWidth(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            int width = 0;
+            foreach (object entry in comboBox.Items)
+            {
+                width = Math.Max(width, MeasureEntry(comboBox, entry));
+            }
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            width = Math.Min(width, Screen.FromControl(comboBox).WorkingArea.Width);
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, width);
+        }
+
+        /// <summary>
+        /// Runs for selections made by the panel too, so it does not check ignoreEvents.
+        /// </summary>
+        private void UpdateToolTip(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            // The arrow button is as wide as a vertical scroll bar.
+            int room = comboBox.Width - SystemInformation.VerticalScrollBarWidth;
+            bool isCut = MeasureEntry(comboBox, comboBox.SelectedItem) > room;
+            toolTip.SetToolTip(comboBox, isCut ? comboBox.GetItemText(comboBox.SelectedItem) : String.Empty);
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -194,6 +252,9 @@
                 comboBox.Items.Add(Resources.IdNone);
                 comboBox.SelectedIndex = 0;
                 comboBox.SelectedIndexChanged += OnSelectedIndexChanged;
+                comboBox.SelectedIndexChanged += UpdateToolTip;
+                comboBox.MouseEnter += UpdateToolTip;
+                comboBox.DropDown += FitDropDownWidth;
                 buttonComboBoxes[i] = comboBox;
 
                 this.layoutPanel.Controls.Add(label, 0, i);
